DataModelContext keeps its ID lookup in step as models are added to and removed from the tree, but it does so silently. Code that shows or tracks models by ID has to subscribe to every container itself, repeating the walk the context already does. Let callers subscribe to ModelAttached and ModelDetached on the context. Each should be raised once for every model that enters or leaves after construction, nested ones included and containers before their children, with the lookup already up to date. Models present at construction are not announced. Existing behaviour stays the same.

The context reacts to structure changes in two small handlers. ChildModelAdded passes e.Target to Attach, ChildModelRemoved passes it to Detach, and both stop there. The file's opening comment says Attach walks each model recursively and Detach undoes the same steps, and the resolver dictionary is documented as filled by one and emptied by the other. So the context knows exactly which models come and go, yet it tells nobody.

That matters to anything that mirrors the tree, such as a view keyed by model ID. Today it can ask Resolve for an ID it already knows, but it has no way to learn from the context that an ID has appeared or gone. Its remaining choice is to subscribe to each container's add and remove events, follow new containers as they arrive and let go of old ones. That is the same bookkeeping done a second time, and easy to get subtly wrong.

I want two events on the context, ModelAttached and ModelDetached, carrying the model in an event argument. The existing handlers read e.Target, so I give the new argument class a Target property too. I don't reuse ContainerModelEventArgs: it describes a change to one container's children, whereas this describes one model joining or leaving the context, and its constructor is something I would have to check first.

The granularity is a real choice. Forwarding only the subtree's top model would be shorter, but every listener interested in IDs would then have to walk containers itself, which is the burden I am trying to remove. The lookup is per model, so the announcement is per model too. A container is announced before its children, which lets a listener building a parallel structure create the parent entry first.

Take a container with ID "group" holding a model with ID "item", added to the tree in one step. Under the present lines ChildModelAdded calls Attach on the group, and the handler ends without any signal. Under the new lines ModelAttached is raised twice, first with Target being the group, then with Target being the item. Removing the group later raises ModelDetached twice in the same order, where today the handler only calls Detach.

Timing matters as much as content. Raising from inside the recursive walk would let a listener run while half a subtree is still missing from the lookup, so hearing about "group" and asking for "item" could come back empty. I therefore announce from the two handlers, after Attach or Detach has returned. If Attach throws, the announcement is never reached, so listeners do not hear about a model that failed to attach.

I collect the affected models into a list before calling the first listener. Walking the containers lazily while raising would mean a listener that adds a child changes a collection under enumeration, or gets that child announced twice: once through its own add event and once through the walk. The list prevents both. It does not make tree changes from a listener a good idea, since a model removed midway could still be announced as attached afterwards, so the event's comment asks listeners to leave the tree alone.

With no subscriber the helper returns before building the list, so present callers pay only a null test. The public members they use are left as they are. Existing code constructs a context and calls Undo, Redo and Resolve, and the history tests check that context.Resolve("after") yields the model at one point and null at another. An undo or redo that changes the tree probably goes through the same container events, in which case it is announced as well, which is what a mirror needs.

Models already in the tree at construction are a boundary worth stating. Nobody can subscribe to an object whose constructor is still running, so those models cannot be announced usefully. A listener has to read them from Root once and rely on the events from then on. I put this in the event's documentation rather than inventing a replay on subscription, which would make the two events behave differently from ordinary ones. An exception thrown by a listener propagates to whoever changed the tree, but the lookup is already settled by then.

A test should add a nested container after construction and check the sequence of targets, then resolve the inner ID from within the first notification to pin down the timing. Removing the container should give the same sequence on ModelDetached, with both IDs resolving to null inside the listener. A third case should undo an addition and confirm the detach notification, because that depends on how the undo manager changes the tree and still has to be checked. Lastly, a context without listeners should act as before.

@@ -2,12 +2,32 @@
  * Keeps a tree of data models wired to one undo manager and an ID lookup. Attach walks each model
  * recursively, subscribing to field changes and, for containers, to child add and remove events,
  * while Detach undoes the same steps; each field change is pushed to the undo manager as a history
- * entry. Undo, Redo and Resolve then act on that shared state.
+ * entry. Undo, Redo and Resolve then act on that shared state, and ModelAttached and ModelDetached
+ * tell listeners which models have entered or left it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sollador.DataSpider.Framework.DataObjects
 {
+    /// <summary>
+    /// Names the model that a DataModelContext has attached or detached.
+    /// </summary>
+    public class DataModelContextEventArgs : EventArgs
+    {
+        readonly DataModel target;
+
+        public DataModelContextEventArgs(DataModel target)
+        {
+            this.target = target;
+        }
+
+        public DataModel Target
+        {
+            get { return target; }
+        }
+    }
+
     public class DataModelContext
     {
         public readonly UndoManager undoManager;
@@ -16,6 +36,18 @@
         /// Maps each attached model's ID to the model; filled by Attach and emptied by Detach.
         /// </summary>
         Dictionary<string, DataModel> resolver = new Dictionary<string, DataModel>();
+
+        /// <summary>
+        /// Raised once for each model that enters the tree, a container before its children, when
+        /// all of them can be resolved. Models present at construction are not announced; read
+        /// those from Root. Listeners should not change the tree.
+        /// </summary>
+        public event EventHandler<DataModelContextEventArgs> ModelAttached;
+        /// <summary>
+        /// Raised once for each model that leaves the tree, in the same order, when none of them
+        /// can be resolved any more. Listeners should not change the tree.
+        /// </summary>
+        public event EventHandler<DataModelContextEventArgs> ModelDetached;
 
         public DataModelContext(ContainerModel dataModelRoot)
         {
@@ -33,11 +65,37 @@
         void ChildModelAdded(object sender, ContainerModelEventArgs e)
         {
             Attach(e.Target);
+            Announce(ModelAttached, e.Target);
         }
 
         void ChildModelRemoved(object sender, ContainerModelEventArgs e)
         {
             Detach(e.Target);
+            Announce(ModelDetached, e.Target);
+        }
+
+        void Announce(EventHandler<DataModelContextEventArgs> listeners, DataModel model)
+        {
+            if (listeners == null)
+                return;
+
+            // The models are listed before the first listener runs, so that no listener can
+            // disturb the walk.
+            List<DataModel> models = new List<DataModel>();
+            CollectModels(model, models);
+            foreach (DataModel each in models)
+                listeners(this, new DataModelContextEventArgs(each));
+        }
+
+        void CollectModels(DataModel model, List<DataModel> models)
+        {
+            models.Add(model);
+
+            if (model is ContainerModel)
+            {
+                foreach (DataModel child in (ContainerModel)model)
+                    CollectModels(child, models);
+            }
         }
 
         void Attach(DataModel model)
